When a module carries two unmanaged resources with the same type, version, name and language, the resource section gets a separate leaf entry for each, under the same key. A lookup by that key can only return one of them, so the other is dead weight and which one wins is left to whoever reads the table. Whoever writes an image should be able to choose: keep only the first, keep only the last, or have the write refused with a message that identifies the clash. Unless a choice is made, the output must stay exactly as it is today.

The section writer sorts the module's resources into a tree. The first level is keyed by type and version, the second by name, and the resources themselves sit in the lists at the bottom. The leaf loop goes through one such list ordered by Language and calls WriteResource with a name built from resource.Language. Nothing between the sorting and that loop asks whether two resources in the same list have the same language.

If they do, the loop makes two leaf entries with the same key in the same directory. In a PE resource directory the key is what a lookup goes by, so a request for that type, name and language can be answered with only one of the two. The other one's bytes are in the file for nothing. Which one gets found depends on how the reader searches, and this code says nothing about it.

There is no single right answer, and that is why I want an option and not a fixed rule. A tool that appends its own version resource to a module probably wants the later one to win. A tool that treats the existing content as authoritative wants the earlier one. A strict build wants to stop. I therefore give the writer a DuplicateHandling property with four values: KeepAll, KeepFirst, KeepLast and Reject.

KeepAll is the zero value of the enum, so a writer on which nobody sets the property behaves as it does now. That matters because the PE writer constructs this class with three arguments and calls WriteResourceSection straight away. That statement has to keep compiling and keep producing the same section. A settable property leaves the constructor alone, and a caller who wants another behaviour can set it in an object initializer.

The place to act is the tree, between sorting and counting. The path to a node already fixes type, version and name, so the language is all that remains to compare inside one node. The alternative is to filter the module's collection before sorting, but that needs a composite key of four parts that repeats what the tree has just worked out. Skipping repeats in the leaf loop is worse, because the table size has been settled by then and the skipped entries would leave holes.

That brings me to the count. Today resourceCount comes from imageWriter.Module.UnmanagedResources.Count, and the directory table size is computed from it. Once resources can be dropped, the module's count is too high, so I take the number from the tree with CountItems. Classify puts every resource it is given into exactly one list, so under KeepAll the two numbers are equal and the computed size does not move.

As an example, take a module with two resources, both of type 16, name 1, the same version and language 1033. The tree has two nodes below the root. Under the present lines resourceCount is 2, which gives 3 headers and 2 + 2 = 4 entries. With the PE format's 16-byte headers and 8-byte entries, the directory tables take 48 + 32 = 80 bytes, and the leaf loop runs twice with language 1033.

With KeepLast, the node's list shrinks to the second resource and CountItems returns 1. There are still 3 headers but only 3 entries, so the tables take 48 + 24 = 72 bytes and the leaf loop runs once. KeepFirst gives the same sizes with the first resource in place. Reject throws an InvalidOperationException that names type #16, name #1, the version and language 1033. With KeepAll the result is the 80 bytes of today.

If the second resource has language 1036, nothing collides. Both resources stay under every setting, resourceCount is 2 in all cases and Reject does not throw. This is the ordinary case of a translated resource, and the option must not disturb it.

First and last refer to the order in which the module lists its resources, because the foreach feeds them to the tree in that order and each one is appended to its node's list. With three or more repeats the choice is applied pairwise: KeepFirst holds on to the first throughout, and KeepLast ends with the final one. The survivor takes the slot of the first occurrence, which has no effect on the output because the leaf loop sorts by language anyway.

I want Reject to fail cleanly. The check runs before the table size is computed, and therefore before anything is reserved in the main writer for this section. A refusal at that point leaves no half-filled tables behind in this section. The message marks numeric identifiers with a # so that a resource whose name is the text 16 can be told apart from one whose identifier is 16.

Version is part of the first-level key, so two resources that agree on type, name and language but differ in version are in different directories and do not count as duplicates here. I leave that alone on purpose. Merging them would mean deciding which version the shared directory header should carry, which is a separate question. The documentation on the property lists version among the things that must agree, so nobody should expect more than it does.

The grouping itself belongs in ClassifyingTreeItem, since it works on that class's own list. ResolveDuplicates takes a key function and a function that picks between two items, so the generic class still knows nothing about languages or about the policy. The walk only replaces Items lists and never touches Children, so it is safe to do it from inside VisitSubdirectories, which is enumerating Children at the time. A few comments also need to follow, above all the one that promises one entry per resource.

A test should pin the default first: with a repeated resource and no setting, the section is byte for byte what it was. Then KeepFirst and KeepLast should each yield one leaf for the repeated language, with the content of the right resource, and Reject should throw while the writer's offset is unchanged. Two further cases are worth having: two languages under one name must survive every setting, and three repeats must reduce to one. I also want to check that the data table is sized from resourceCount, as it probably is, so that it shrinks along with the entries.

@@ -1,8 +1,9 @@
 /*
  * Lays out a module's unmanaged resources as a PE resource section in a single reserved block of
  * the main writer. Resources are first grouped into a tree, keyed by (type, version) and then by
- * name. The tree's node count fixes the size of the directory and data tables, which are reserved
- * together before anything is filled in. Directory headers, entries and data records are then
+ * name. Resources of one node that also share a language are kept, reduced to one or refused, as
+ * DuplicateHandling says. The resulting tree fixes the size of the directory and data tables, which
+ * are reserved together before anything is filled in. Headers, entries and data records are then
  * placed in that block by advancing shared cursors, and each data record is remembered with a
  * placeholder offset and size. A final pass writes the resource bytes after the tables and patches
  * those records.
@@ -49,6 +50,14 @@
         private ResourceDirectory* nextResourceDirectory;
         private ResourceData* nextResourceData;
 
+        /// <summary>
+        /// What to do with resources that agree on type, version, name and language, and so would
+        /// get leaf entries with the same key in the same directory. The default is
+        /// <see cref="DuplicateResourceHandling.KeepAll"/>. Has to be set before
+        /// <see cref="WriteResourceSection"/> is called.
+        /// </summary>
+        public DuplicateResourceHandling DuplicateHandling { get; set; }
+
         public UnmanagedResourceImageWriter( PeWriter imageWriter, SegmentedBufferWriter mainWriter, uint resourceSectionRVA )
         {
             this.imageWriter = imageWriter;
@@ -64,7 +73,12 @@
             foreach (UnmanagedResource resource in imageWriter.Module.UnmanagedResources)
                 root.Classify( resource, 0, r => new Tuple<UnmanagedResourceName, Version>( r.Type, r.Version ), r => r.Name );
 
-            int resourceCount = imageWriter.Module.UnmanagedResources.Count;
+            // Done before counting, so that no table space is set aside for a dropped resource, and
+            // before the reservation, so that a refusal leaves the main writer untouched.
+            this.ResolveDuplicateResources( root );
+
+            // Counted in the tree and not in the module, which may hold duplicates dropped above.
+            int resourceCount = root.CountItems();
             int subdirectoryCount = 0;
 
             // Counts every node below the root at all depths (each type node and each name node),
@@ -72,8 +86,9 @@
             root.VisitSubdirectories( item => subdirectoryCount++ );
 
             // One header per subdirectory plus the root, and one entry per subdirectory plus one
-            // per resource. Example: types A (names X, Y) and B (name Z), three resources: 5
-            // subdirectories, so 6 headers and 2 + 2 + 1 + 3 = 8 entries.
+            // per resource left in the tree. Example: types A (names X, Y) and B (name Z), three
+            // resources: 5 subdirectories, so 6 headers and 2 + 2 + 1 + 3 = 8 entries. A duplicate
+            // of one of them adds a ninth entry under KeepAll, and none if only one is kept.
             int resourceTableSize =
                 sizeof( ResourceDirectory ) * ( subdirectoryCount + 1 ) +
                 sizeof( ResourceDirectoryEntry ) * ( subdirectoryCount + resourceCount );
@@ -135,7 +150,8 @@
 
                     foreach ( UnmanagedResource resource in languageItem.Items.OrderBy( item => item.Language ) )
                     {
-                        // Leaf entries are keyed by the resource's Language; WriteResource
+                        // Leaf entries are keyed by the resource's Language. Only KeepAll lets the
+                        // same Language come up twice here, as two entries. WriteResource
                         // advances the entry cursor itself through the ref.
                         this.WriteResource( languageDirectory, resource, new UnmanagedResourceName( resource.Language ), ref nextResourceDirectoryEntry );
                     }
@@ -162,6 +178,48 @@
                 // Size is the number of bytes the resource's own Write emitted.
                 resourceData->Size = (uint)( this.mainWriter.Offset - resourceStartOffset );
             }
+        }
+
+        /// <summary>
+        /// Applies <see cref="DuplicateHandling"/> to the resources of every node below the root.
+        /// </summary>
+        private void ResolveDuplicateResources( ClassifyingTreeItem<UnmanagedResource> root )
+        {
+            if ( this.DuplicateHandling == DuplicateResourceHandling.KeepAll )
+                return;
+
+            // The path to a node already fixes type, version and name, so only the language is left
+            // to compare within it.
+            root.VisitSubdirectories( item => item.ResolveDuplicates( resource => resource.Language, this.ChooseDuplicate ) );
+        }
+
+        /// <summary>
+        /// Returns which of two duplicates is written, or throws if duplicates are refused.
+        /// </summary>
+        private UnmanagedResource ChooseDuplicate( UnmanagedResource earlier, UnmanagedResource later )
+        {
+            switch ( this.DuplicateHandling )
+            {
+                case DuplicateResourceHandling.KeepFirst:
+                    return earlier;
+
+                case DuplicateResourceHandling.KeepLast:
+                    return later;
+
+                default:
+                    // Reject
+                    throw new InvalidOperationException( string.Format(
+                        "The module has more than one unmanaged resource of type {0}, name {1}, version {2} and language {3}.",
+                        DescribeName( later.Type ), DescribeName( later.Name ), later.Version, later.Language ) );
+            }
+        }
+
+        /// <summary>
+        /// Formats a resource name for a message; numeric identifiers are marked with a '#'.
+        /// </summary>
+        private static object DescribeName( UnmanagedResourceName name )
+        {
+            return name.IsName ? (object) name.Name : "#" + name.Id;
         }
 
         /// <summary>
@@ -240,6 +298,33 @@
     }
 
     /// <summary>
+    /// Ways to treat unmanaged resources that agree on type, version, name and language.
+    /// "First" and "last" refer to the order of the resources in the module.
+    /// </summary>
+    internal enum DuplicateResourceHandling
+    {
+        /// <summary>
+        /// Write all of them, each with its own leaf entry.
+        /// </summary>
+        KeepAll = 0,
+
+        /// <summary>
+        /// Write only the first one.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Write only the last one.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// Write nothing and throw an <see cref="InvalidOperationException"/>.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Item in a tree which classifies resources into directories based on the keys.
     /// </summary>
     /// <typeparam name="ItemType">The type of item to classify.</typeparam>
@@ -276,6 +361,45 @@
                     pair.Value.VisitSubdirectories( action );
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the items of this node and of all nodes below it.
+        /// </summary>
+        public int CountItems()
+        {
+            int count = Items.Count;
+            this.VisitSubdirectories( item => count += item.Items.Count );
+            return count;
+        }
+
+        /// <summary>
+        /// Reduces the <see cref="Items"/> of this node, but not of its children, to one per key.
+        /// </summary>
+        /// <param name="keySelector">Returns the key by which items are compared.</param>
+        /// <param name="chooser">Receives the item kept so far and a later one with the same key, and returns the one to keep.</param>
+        public void ResolveDuplicates( Func<ItemType, object> keySelector, Func<ItemType, ItemType, ItemType> chooser )
+        {
+            Dictionary<object, int> positions = new Dictionary<object, int>();
+            List<ItemType> distinctItems = new List<ItemType>();
+
+            foreach ( ItemType item in Items )
+            {
+                object key = keySelector( item );
+                int position;
+
+                if ( positions.TryGetValue( key, out position ) )
+                {
+                    distinctItems[position] = chooser( distinctItems[position], item );
+                }
+                else
+                {
+                    positions.Add( key, distinctItems.Count );
+                    distinctItems.Add( item );
+                }
+            }
+
+            Items = distinctItems;
         }
 
         /// <summary>
